When an annex definition gives the same rubriek number twice, the second concept, period, unit and decimals vanish without a trace. When it gives the same table id twice, the second table is kept, but looking it up by id always yields the first. One mistyped number can therefore drop a fact from a tax return unnoticed. An annex should be able to tell, after it is built, which rubrieken and table ids were defined more than once, exact repeats included, with enough detail to find the slip. What adding and looking up return today must not change.

AddFactMapping first asks GetMapping for the rubriek. Only when that gives null does it construct an XbrlMapping and add it to FactMappings; otherwise it falls through to the return and hands back the mapping that was already there. The summary above it says so openly: the concept, period, unit and decimals of the second call are ignored. That is a defined behaviour, but the caller has no way to notice it, because a returned mapping looks the same whether it was just made or is an older one.

AddTable has the opposite habit with the same outcome. It constructs an XbrlTabel and adds it to Tables whatever the id, and its summary says that GetTable then returns the first. So a second table with a used id does exist, but anything that goes through GetTable afterwards lands on the other one. The mapping classes do work that way: one calls AddTable(202) and then GetTable(202).AddDimensionMapping(...). If 202 had been taken already, the dimension would go onto the earlier table and the new one would stay without it.

These definitions are long runs of hand-typed numbers, so a copied line with a stale rubriek is the likely slip. Take 7711 given as tax-inc:ResultTaxablePeriodCOVID19 with period D and unit EUR, followed by a mistaken 7711 given as tax-inc:ExceedingBorrowingCost with period Start and unit EUR. Under the present lines the second call returns the COVID19 mapping, FactMappings holds one entry, and nothing anywhere says that ExceedingBorrowingCost was ever asked for. Under the new lines the return value and FactMappings are identical, but RepeatedDefinitions holds one entry of kind Rubriek with id 7711 and the description "kept tax-inc:ResultTaxablePeriodCOVID19 (D), ignored tax-inc:ExceedingBorrowingCost (Start, unit 'EUR', decimals '')".

The obvious alternative is to throw on a repeat. I decide against it, because the comments present both behaviours as intended, and some annex may well rely on the tolerant form today; an exception would turn a harmless repeat into a return that cannot be built. Letting the last definition win is worse still, since it would silently change which concept is reported. Recording the repeat leaves every result as it is and lets a check decide how strict to be.

The record has to be made at the moment of adding. Afterwards the ignored arguments are gone, so no later scan over FactMappings could recover them. Tables could be scanned afterwards, as both stay in the list, but then the two kinds of repeat would be reported in different ways. One list filled by both methods is easier to use, and it keeps the repeats in the order in which they happen. The kind on each entry is needed because rubriek numbers and table ids are separate number ranges and can overlap.

I record exact repeats too, instead of only contradictory ones. A number defined twice is a slip in the definition either way, and for tables even an exact repeat leaves a second table that GetTable does not return. Comparing would also be incomplete: the concept and period of the kept mapping are at hand, but whether it exposes its unit and decimals in a comparable form still has to be checked. So the description gives concept and period for the kept side and all four values for the ignored side, which is enough to locate both lines.

Two rubrieken that share one concept are a different matter, and I leave them out. One annex maps both 134 and 136 to tax-inc:WorkingDaysCalendarYear-2 with period D, and that is probably deliberate. Listing such pairs would bury the real slips among valid definitions.

There is a limit to this. FactMappings has a public setter and both lists are public, so code that puts items into them directly bypasses the record. A mapping placed that way still counts as the kept one if AddFactMapping later meets its rubriek, since the check goes through GetMapping. The summary on the new property therefore promises only repeats made through the two Add methods. In AddTable the lookup must come before Tables.Add, otherwise every table would find itself and be reported.

Tests should pin that an annex with distinct numbers has an empty list, that a second 7711 returns the same mapping instance and yields exactly one entry, and that adding table 35 twice gives two tables, leaves GetTable(35) on the first and yields one entry of kind Table. A rubriek and a table that share a number must yield nothing. After that, a test that builds the real annexes and inspects their lists becomes worthwhile; whether they are all free of repeats today still has to be checked.

@@ -1,19 +1,50 @@
 /*
  * Holds the XBRL definition of one annex: fact mappings keyed by rubriek number, and tables keyed
  * by table id, all created against the owning return. Lookups are linear and return the first
- * match. AddFactMapping adds at most one mapping per rubriek.
+ * match. AddFactMapping adds at most one mapping per rubriek. A rubriek or table id that is defined
+ * more than once is noted in RepeatedDefinitions, so that a slip in a definition can be found.
  */
 using System.Collections.Generic;
 using Velrorel.Core.Domain.Biztax;
 
 namespace Velrorel.Biztax.Services.Xbrl
 {
+    public enum XbrlDefinitionKind
+    {
+        Rubriek,
+        Table
+    }
+
+    /// <summary>
+    /// Notes that a rubriek number or table id was defined again after its first definition.
+    /// </summary>
+    public class XbrlRepeatedDefinition
+    {
+        public XbrlDefinitionKind Kind { get; private set; }
+        /// <summary>The rubriek number or the table id, depending on Kind.</summary>
+        public int Id { get; private set; }
+        public string Description { get; private set; }
+
+        public XbrlRepeatedDefinition(XbrlDefinitionKind kind, int id, string description)
+        {
+            Kind = kind;
+            Id = id;
+            Description = description;
+        }
+    }
+
     public class XbrlBijlage
     {
         public XbrlAangifte Aangifte { get; private set; }
         public BiztaxAangifteNummers Id { get; private set; }
         public List<XbrlTabel> Tables { get; private set; }
         public List<XbrlMapping> FactMappings { get; set; }
+        /// <summary>
+        /// One entry for each call to AddFactMapping or AddTable with a number that was already in
+        /// use, in call order and including exact repeats. Items put into the lists directly are
+        /// not noted.
+        /// </summary>
+        public List<XbrlRepeatedDefinition> RepeatedDefinitions { get; private set; }
 
         public XbrlBijlage(XbrlAangifte aangifte, BiztaxAangifteNummers bijlageId)
         {
@@ -21,6 +52,7 @@
             FactMappings = new List<XbrlMapping>();
             Aangifte = aangifte;
             Id = bijlageId;
+            RepeatedDefinitions = new List<XbrlRepeatedDefinition>();
         }
 
         public XbrlMapping GetMapping(int rubriek)
@@ -50,7 +82,8 @@
 
         /// <summary>
         /// If the rubriek already has a mapping, that mapping is returned unchanged and the
-        /// concept, period, unit and decimals given here are ignored.
+        /// concept, period, unit and decimals given here are ignored, except that they are noted
+        /// in RepeatedDefinitions.
         /// </summary>
         public XbrlMapping AddFactMapping(int rubriek, string concept, XbrlPeriod period = XbrlPeriod.D, string unit = "", string decimals = "")
         {
@@ -60,16 +93,26 @@
                 mapping = new XbrlMapping(Aangifte, rubriek, concept, period, unit, decimals);
                 FactMappings.Add(mapping);
             }
+            else
+            {
+                string description = string.Format("kept {0} ({1}), ignored {2} ({3}, unit '{4}', decimals '{5}')",
+                    mapping.Concept, mapping.Period, concept, period, unit, decimals);
+                RepeatedDefinitions.Add(new XbrlRepeatedDefinition(XbrlDefinitionKind.Rubriek, rubriek, description));
+            }
             return mapping;
         }
 
         /// <summary>
-        /// Does not check for an existing id; if the same id is added twice, both tables are kept
-        /// and GetTable returns the first.
+        /// Does not refuse an existing id; if the same id is added twice, both tables are kept,
+        /// GetTable returns the first and the repeat is noted in RepeatedDefinitions.
         /// </summary>
         public XbrlTabel AddTable(int tableId)
         {
             XbrlTabel table = new XbrlTabel(Aangifte, tableId);
+            // Look before adding, otherwise the new table would find itself.
+            if (GetTable(tableId) != null)
+                RepeatedDefinitions.Add(new XbrlRepeatedDefinition(XbrlDefinitionKind.Table, tableId,
+                    "an earlier table has this id and is the one GetTable returns"));
             Tables.Add(table);
             return table;
         }
